Add a list of recently opened drawings to the File menu. Today every reopen goes back through the open dialog, and the viewer forgets at exit which drawings were used, so reviewing the same few files means browsing for them again each time. Each drawing that loads as a vector drawing should go to the top of this list, without duplicates, and the list should stay short. It should be saved between runs the same way the configuration is. Picking an entry whose file has since disappeared should warn the user and drop that entry.

Right now the only way to get a drawing into the viewer is miOpen_Click. It shows openFileDialog, and when the result is OK it blanks statusBar.Text and calls CADViewX1.LoadFile with the chosen name. After that the control drives the rest through its events. CADViewX1_OnAfterLoad checks IsVectGraphic and, only when it is true, copies CADViewX1.FileName into sbpFileName and the millimetre size into sbpSize. So the form does learn the name of each drawing that loads, but it shows it in a panel and then forgets it. Nothing keeps it in memory or on disk, and the File menu has no way to return to it.

The gap is real. The viewer's job is browsing drawings, and going back to one seen a minute ago costs a full dialog round trip each time. After a restart the program has no memory of past sessions at all. The form already keeps its own state between runs with LoadFromIni and SaveToIni on the bare name Demo.ini, so a small saved list fits the way this demo already works.

I want the entry point to be OnAfterLoad and not miOpen_Click. The dialog returns a name before anything has loaded, and the load can still produce something that is not a vector drawing. OnAfterLoad already tells those two cases apart: inside its IsVectGraphic branch the form treats the drawing as a real one and shows its name and size. That branch is the right trigger, and CADViewX1.FileName is the same value the status panel displays. Putting the hook there also covers loads started from the recent list itself, so a reopened drawing moves back to the top without any extra code.

The list is an ArrayList of path strings, newest first, capped at eight by a MaxRecentFiles constant. I use ArrayList instead of a generic list to match the old MainMenu/StatusBar style of this form and to avoid assuming a newer framework. When a path is added, any existing entry that equals it, compared case-insensitively with String.Compare(..., true) because these are Windows paths, is removed first. Then the path is inserted at index 0 and anything past the cap is cut off with RemoveRange.

Take an example with the current code. Opening C:\a.dwg, then C:\b.dxf, then C:\A.DWG leaves the File menu exactly as it was, and each open needs the dialog. With the new code the list after those three loads is C:\A.DWG followed by C:\b.dxf. The submenu shows "&1 C:\A.DWG" and "&2 C:\b.dxf". The earlier spelling of the first file is gone, not listed twice. If nine different drawings load in turn, the first one falls off when the ninth arrives.

For the menu, I create one parent item, miRecent, titled "Recent pictures", and rebuild its children from the list each time the list changes. I considered declaring it in InitializeComponent next to the other items. But the mmiFile AddRange and the hand-numbered Index values there are designer output that the file itself says not to edit by hand. So the constructor creates the item after InitializeComponent and inserts it with mmiFile.MenuItems.Add at the index miExit currently holds. That puts it just above Exit, after the separator that follows the print items, and Exit moves down one place without anyone renumbering it.

Each child's text is a mnemonic number plus the path. Any ampersand in the path is doubled so the menu does not turn it into an underline. Each child gets the same Click handler. That handler reads the sender's Index, which matches the position in the ArrayList because both are rebuilt together, and looks up the path. When the list is empty, miRecent is disabled. Without that it would show as a plain item that does nothing when clicked. This enabling stays inside the rebuild and not in Form1_Activated. Form1_Activated is about whether the current drawing is vector, while the recent list matters most exactly when nothing is loaded.

To let the recent entries load the same way as the dialog, I move the two load lines out of miOpen_Click into a small OpenDrawing method. It clears statusBar.Text and calls LoadFile, just as before. miOpen_Click keeps its cancel behaviour: the call sits under the same DialogResult.OK test, so cancelling still leaves the current drawing and status bar alone. The comment about clearing the previous drawing's text moves along with the statement it describes.

A file can vanish between runs or be on a drive that is no longer mounted. Before reopening an entry, the click handler checks File.Exists. If the file is missing, it shows a warning with the path, removes the entry, saves and rebuilds the menu, and does not start a load. I prefer this to letting LoadFile fail inside the control: the behaviour for a bad name is the control's business, and the user should both see why nothing happened and stop being offered the dead entry.

The list is kept in a plain text file named by a RecentFilesName constant, one path per line. Like Demo.ini it is a relative name and so resolves against the process's current directory. That keeps both kept files side by side and needs nothing beyond System.IO, which I add as an import along with System.Collections for ArrayList. Form1_Load reads the file after pinning the viewer, and the rebuild runs whether or not a file was found. While reading, blank lines are skipped, each line is trimmed, and reading stops at the cap, so a hand-edited file with twenty lines still gives eight entries.

Errors while reading or writing, IOException and UnauthorizedAccessException, are caught and ignored. A read failure leaves the list empty. A write failure only means the list is not kept for the next run. The list is a convenience, and failing to save it should never stop a drawing from showing. Nothing else in the form changes what it does: the status panels, the progress bar, the Activated re-run and the existing menu items all behave as before.

I also extend the header comment. It describes how loading flows through OnAfterLoad, and a reader should learn there that a successful vector load now also updates a saved list. The new fields and the menu item are private, and the fields the test helper reaches by reflection keep their names and types, so it still finds them.

Tests should pin down several things. A path loaded twice with different case appears once, at the top. The list never goes past eight and drops the oldest entry first. A non-vector load adds nothing. Saved contents read back in the same order. Blank lines and extra lines in the file are tolerated. An entry whose file does not exist is removed instead of loaded. The test helper can reach recentFiles and miRecent by reflection, the same way it reaches the other private fields, and check that the submenu's item count and texts follow the list.

One edge remains. If the control reports an empty FileName for a vector drawing, AddRecentFile returns without touching the list, so a blank entry never appears in the menu or in the file.

@@ -5,9 +5,13 @@
  * and OnAfterLoad fills the status panels, hides the bar and raises Activated. Form1_Activated is
  * the one place that enables the drawing-dependent menu items, based on whether the control holds
  * a vector drawing, so the close and after-load paths call OnActivated to bring the menu back in
- * step. Form1_Resize keeps the viewer filling the area above the status bar.
+ * step. Form1_Resize keeps the viewer filling the area above the status bar. Every vector drawing
+ * that finishes loading also goes to the top of the File menu's recent list, which is kept between
+ * runs in a plain text file in the current directory, like Demo.ini.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -74,11 +78,29 @@
 		/// the status bar.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar progressBar;
+		/// <summary>
+		/// File submenu listing recently loaded drawings, newest first; built in RebuildRecentMenu.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miRecent;
+		/// <summary>
+		/// Full paths behind miRecent's items, in the same order.
+		/// </summary>
+		private ArrayList recentFiles = new ArrayList();
+		private const int MaxRecentFiles = 8;
+		/// <summary>
+		/// One path per line; relative, so it resolves against the current directory like Demo.ini.
+		/// </summary>
+		private const string RecentFilesName = "Recent.txt";
 
 		#region Конструктор/деструктор
 		public Form1()
 		{
 			InitializeComponent();
+			// The recent list goes just above Exit, after the separator that follows the print items.
+			miRecent = new System.Windows.Forms.MenuItem();
+			miRecent.Text = "Recent pictures";
+			miRecent.Enabled = false;
+			mmiFile.MenuItems.Add(miExit.Index, miRecent);
 		}
 
 		#region Dispose
@@ -484,6 +506,8 @@
 				sbpFileName.Text = CADViewX1.FileName;
 				// For example, an mmWidth of 210 and an mmHeight of 297 give "210 X 297".
 				sbpSize.Text = Convert.ToString(CADViewX1.mmWidth) + " X " + Convert.ToString(CADViewX1.mmHeight);
+				// Only drawings that loaded as vector graphics are worth offering again.
+				AddRecentFile(CADViewX1.FileName);
 			}
 			else sbpFileName.Text = sbpSize.Text = "";
 			sbpFileName.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
@@ -537,12 +561,15 @@
 		#region LoadFile
 			// Cancelling the dialog leaves the current drawing and status bar as they are.
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				// Clears the previous drawing's text before the new load starts.
-				statusBar.Text = "";
-				CADViewX1.LoadFile(openFileDialog.FileName);
-			}
-		#endregion
+				OpenDrawing(openFileDialog.FileName);
+		#endregion
+		}
+
+		private void OpenDrawing(string fileName)
+		{
+			// Clears the previous drawing's text before the new load starts.
+			statusBar.Text = "";
+			CADViewX1.LoadFile(fileName);
 		}
 
 		private void miSaveAs_Click(object sender, System.EventArgs e)
@@ -711,6 +738,110 @@
 			// Pins the viewer to the top-left corner; Form1_Resize sets its width and height.
 			CADViewX1.Left = 0;
 			CADViewX1.Top = 0;
+			LoadRecentFiles();
+		}
+		#endregion
+
+		#region Recent files
+		/// <summary>
+		/// Reads the saved list, skipping blank lines and anything past MaxRecentFiles; a missing
+		/// or unreadable file leaves the list empty.
+		/// </summary>
+		private void LoadRecentFiles()
+		{
+			recentFiles.Clear();
+			if (File.Exists(RecentFilesName))
+			{
+				try
+				{
+					using (StreamReader reader = new StreamReader(RecentFilesName))
+					{
+						string line;
+						while (recentFiles.Count < MaxRecentFiles && (line = reader.ReadLine()) != null)
+						{
+							line = line.Trim();
+							if (line.Length > 0)
+								recentFiles.Add(line);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					recentFiles.Clear();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					recentFiles.Clear();
+				}
+			}
+			RebuildRecentMenu();
+		}
+
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(RecentFilesName, false))
+				{
+					foreach (string fileName in recentFiles)
+						writer.WriteLine(fileName);
+				}
+			}
+			catch (IOException)
+			{
+				// The list is a convenience; failing to write it only means it is not kept.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void RemoveRecentFile(string fileName)
+		{
+			for (int i = recentFiles.Count - 1; i >= 0; i--)
+				if (String.Compare((string)recentFiles[i], fileName, true) == 0)
+					recentFiles.RemoveAt(i);
+		}
+
+		private void AddRecentFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return;
+			RemoveRecentFile(fileName);
+			recentFiles.Insert(0, fileName);
+			if (recentFiles.Count > MaxRecentFiles)
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+			SaveRecentFiles();
+			RebuildRecentMenu();
+		}
+
+		private void RebuildRecentMenu()
+		{
+			miRecent.MenuItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+				// Doubling '&' keeps paths that contain it from turning into mnemonics.
+				item.Text = "&" + Convert.ToString(i + 1) + " " + ((string)recentFiles[i]).Replace("&", "&&");
+				item.Click += new System.EventHandler(this.miRecentFile_Click);
+				miRecent.MenuItems.Add(item);
+			}
+			miRecent.Enabled = recentFiles.Count > 0;
+		}
+
+		private void miRecentFile_Click(object sender, System.EventArgs e)
+		{
+			string fileName = (string)recentFiles[((System.Windows.Forms.MenuItem)sender).Index];
+			if (File.Exists(fileName))
+				OpenDrawing(fileName);
+			else
+			{
+				MessageBox.Show(this, "File not found:\n" + fileName, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RemoveRecentFile(fileName);
+				SaveRecentFiles();
+				RebuildRecentMenu();
+			}
 		}
 		#endregion
 	} // End of class Form1
